A new minefield can put a mine on any cell, including the first one the player opens, so a game can be lost on its very first click. Starting a field should optionally keep one chosen cell free of mines while still placing the full mine count.

Right now `placeBombs` draws random cells in 1..Width and 1..Height until BombCount distinct cells hold ISBOMB. The only cell it refuses is one that is already a mine, so every cell can become a mine. On the default 14×14 field with 25 mines, the first cell a player opens is a mine with probability 25/196. A game that wants a safe first move cannot ask for one. The caller would have to loop over `Init()` until the chosen cell happens to be clear.

The cleanest place to make the rule is the draw loop itself. It already retries a rejected draw without counting it, so a second rejection for the safe cell fits the existing logic. I pass the safe cell into `placeBombs` as `safeW, safeH`. I considered clearing a mine from that cell after placement, but that would mean moving the mine and undoing neighbour counts in `placeBomb`, which is far more fiddly. A stored field for the safe cell would leak state between calls, so parameters are better. The parameterless `Init()` passes 0,0. Since no cell uses index 0, it never rejects anything extra, so `GameBase` and the tests calling `Init()` or the constructors behave exactly as today. A new `Init(byte safeW, byte safeH)` overload exposes the option.

There are three edge cases. First, the safe cell removes one candidate, so with a safe cell inside the field BombCount must be below Width*Height or the loop never ends. I am updating the loop comment and the doc comment to say so. Second, a safe cell outside 1..Width or 1..Height simply never matches, so it behaves like the plain `Init()`. Third, the safe cell can still have mined neighbours, so it is guaranteed not to be a mine, but not guaranteed to be a 0 cell.

A test should call `Init(3,3)` repeatedly on a default field. Each time, it should check that `Bombs[3,3]` is never ISBOMB and that the mine count still equals BombCount. It should also check that `Init()` still places exactly BombCount mines.

@@ -96,18 +96,21 @@
 			}
 		}
 
-		private void placeBombs()
+		private void placeBombs(byte safeW, byte safeH)
 		{
 			byte w,h,i=1;
-			// A draw that hits an existing mine is retried without counting it, so BombCount
-			// distinct cells get mines; BombCount must not exceed Width*Height, or the loop never
-			// ends.
+			// A draw that hits an existing mine, or the cell safeW,safeH, is retried without
+			// counting it, so BombCount distinct cells get mines; BombCount must not exceed
+			// Width*Height (Width*Height-1 when the safe cell lies inside the field), or the loop
+			// never ends. Passing 0,0 keeps no cell safe, since no cell has index 0.
 			while(i<=BombCount)
 			{
 				// Next's upper bound is exclusive, so this yields 1..Width.
 				w = (byte)RandomGenerator.Next(1,Width+1);
 				h = (byte)RandomGenerator.Next(1,Height+1);
 				if(Bombs[w,h] == ISBOMB)
+					continue;
+				if(w == safeW && h == safeH)
 					continue;
 				placeBomb(w,h);
 				i++;
@@ -132,7 +135,18 @@
 		public void Init()
 		{
             clearField();
-			placeBombs();
+			placeBombs(0,0);
+		}
+
+		/// <summary>
+		/// Like Init, but never puts a mine on the cell (safeW,safeH), so the first cell a player
+		/// opens can be kept free of mines. The cell may still have mined neighbours. BombCount
+		/// must be below Width*Height.
+		/// </summary>
+		public void Init(byte safeW, byte safeH)
+		{
+			clearField();
+			placeBombs(safeW,safeH);
 		}
 
 		/// <summary>
